The leaderboard rank-change row repeats itself in two ways. Each of its three display states switches the same three elements on or off with its own set of calls, so it takes careful reading to tell the states apart. The rising and falling cases then spell out the same arrow and number styling twice, including a component lookup on the arrow that it does not need. Please make the states and the two directions easy to read and hard to let drift apart. What players see must stay exactly as it is, and callers should need no changes.

This component has three display states, and today each one is written as three `SetActive` calls. When `Init` gets position data, it turns the new-entrant marker off and the value and arrow on. Without data it does the reverse, and `Unranked` turns everything off. The calls are correct, but the meaning lies in the pattern of true and false across three lines, and I have to compare the blocks line by line to see how they differ.

The value and the arrow always get the same flag in those blocks. So there are really only two decisions: whether the marker shows, and whether the rank change shows. Nine calls hide that. If someone later adds an element to the row, or changes how one is hidden, they have to remember three places, and a row that is reused for another entry could keep something stale from its previous state.

The second repetition is in the two directions of movement. Both branches set the arrow colour, the arrow rotation, the value colour and the value text, and they differ only in colour, angle and which way round the subtraction goes. Each names its colour twice, so it is possible to recolour the arrow and forget the number. Each also calls `GetComponent<RectTransform>()` on an `Image`, although a UI graphic already exposes its own `rectTransform`. The text expressions carry an extra pair of parentheses that adds nothing.

I want one small private method for visibility and one for styling a movement. `SetVisible` takes two flags, one for the marker and one for the change display, and I call it with named arguments because two bare booleans would be as hard to read as what is there now. An enum for the three states would also work, but it needs a switch to turn each state back into the same flags, which is more machinery than a component this small deserves. Inside the method I keep the existing order of marker, value, arrow, so the objects are toggled in the same sequence as before.

`ShowMovement` takes the colour, the arrow angle and the number of places moved. I considered folding the comparison into it, with an absolute difference and a conditional for colour and angle, but then the two directions would be mixed into one expression. Keeping the `if` and `else if` and passing the three values that differ leaves each direction as a single readable line. The angle still goes to `eulerAngles`, not the local variant, since switching that could alter the result under a rotated parent.

Two examples check this. With an old rank of 3 and a new rank of 5, the present code takes the first branch, colours both elements with `TextUtils.problemColor`, turns the arrow to 180 degrees and writes "2". The new line passes that same colour, 180 and 5 - 3, which gives the same row. With an old rank of 5 and a new rank of 3, the second branch uses `TextUtils.successColor`, angle 0 and again "2", and the new call passes exactly those values.

Equal ranks need care, because that case hides the arrow after `Init` has just switched it on, and shows " --" instead of a number. It has no arrow to style, so pushing it through `ShowMovement` would mean inventing an angle and a special text. I leave that branch alone. It still works because `SetVisible` runs before `UpdateRankChange`, so the arrow is on first and then hidden, as it is now. The angle also has to be set for both directions, including 0 for a rise, because a reused row may still hold a 180 degree arrow from an earlier fall.

Nothing changes for callers. The alliance and player leaderboard rows both call `Init` with a rank and position data, and its signature stays the same, as do the public fields, which are probably assigned in the Unity editor and would lose their references if renamed. Both new methods are private, so nothing else can start to depend on them.

A test should pin down the visible result, not the helpers. It should run one instance through a fall, a rise, equal ranks, missing data and `Unranked`, checking which of the three objects are active each time, along with colour, rotation and text where they apply. Reusing the same instance matters most, since a fall followed by a rise, or equal ranks followed by a movement, is where leftover state would show.

@@ -18,25 +18,29 @@
     {
         if(positionData != null)
         {
-            newEntrantIndicator.SetActive(false);
-            rankChangeValue.gameObject.SetActive(true);
-            rankChangeArrow.gameObject.SetActive(true);
+            SetVisible(newEntrant: false, rankChange: true);
 
             UpdateRankChange(positionData.Position, rank);
         }
         else
         {
-            newEntrantIndicator.SetActive(true);
-            rankChangeValue.gameObject.SetActive(false);
-            rankChangeArrow.gameObject.SetActive(false);
+            SetVisible(newEntrant: true, rankChange: false);
         }
     }
 
     public void Unranked()
     {
-        newEntrantIndicator.SetActive(false);
-        rankChangeValue.gameObject.SetActive(false);
-        rankChangeArrow.gameObject.SetActive(false);
+        SetVisible(newEntrant: false, rankChange: false);
+    }
+
+    /// <summary>
+    /// The value and the arrow are switched together, as one rank change display.
+    /// </summary>
+    private void SetVisible(bool newEntrant, bool rankChange)
+    {
+        newEntrantIndicator.SetActive(newEntrant);
+        rankChangeValue.gameObject.SetActive(rankChange);
+        rankChangeArrow.gameObject.SetActive(rankChange);
     }
 
     /// <summary>
@@ -48,20 +52,11 @@
     {
         if(oldRank < newRank)
         {
-            rankChangeArrow.color = TextUtils.problemColor;
-            rankChangeArrow.GetComponent<RectTransform>().eulerAngles = new Vector3(0, 0, 180);
-
-            rankChangeValue.color = TextUtils.problemColor;
-            rankChangeValue.text = ((newRank - oldRank).ToString());
+            ShowMovement(TextUtils.problemColor, arrowAngle: 180, places: newRank - oldRank);
         }
         else if(oldRank > newRank)
         {
-            rankChangeArrow.color = TextUtils.successColor;
-            rankChangeArrow.GetComponent<RectTransform>().eulerAngles = new Vector3(0, 0, 0);
-
-            rankChangeValue.color = TextUtils.successColor;
-            rankChangeValue.text = ((oldRank - newRank).ToString());
-
+            ShowMovement(TextUtils.successColor, arrowAngle: 0, places: oldRank - newRank);
         }
         else
         {
@@ -71,4 +66,17 @@
             rankChangeValue.text = " --";
         }
     }
+
+    /// <summary>
+    /// Styles the arrow and the value alike. The angle is always set, because a recycled row may
+    /// still hold the rotation of its previous entry.
+    /// </summary>
+    private void ShowMovement(Color color, float arrowAngle, int places)
+    {
+        rankChangeArrow.color = color;
+        rankChangeArrow.rectTransform.eulerAngles = new Vector3(0, 0, arrowAngle);
+
+        rankChangeValue.color = color;
+        rankChangeValue.text = places.ToString();
+    }
 }
